The navigation tests step back only once, so nothing checks that repeated back navigation walks through the earlier pages in order. The fragment test covers only a whitespace fragment, not an empty one. Both cases should be pinned down so regressions in history handling or fragment building show up.

The first test opens Calls, then Contacts with a fragment and a parameter, and calls GoBack once. The expected output shows that a single back step prints the Calls page again. That only proves the host goes back one page. It does not show that a second GoBack keeps walking the history. A history that keeps only the last page, or one that drops entries, would still pass. The blank-fragment test passes " " as the second part and expects "CallDetails {DetailsPage=d}" with no '#'. An empty string "" is the other obvious blank input a caller might pass, and it is not exercised.

I add a separate test instead of stretching the first one. The first test already mixes pages, dialogs and a URL, so a second GoBack there would make its expected string hard to read. The new test opens three pages: Calls, Contacts without extras, and CallDetails with fragment "Details" and parameter Call=k1. It then steps back twice. By the same rule the first test shows, it should print Contacts and then Calls. The third page also checks the fragment format on another page: "CallDetails#Details {Call=k1}". The test only calls pages inside its own Output block. History left over from other tests is therefore probably irrelevant, because it only checks the two pages just before the current one.

For the empty fragment I extend the existing test rather than copy it. It already runs against an instance made outside the host, and a second call there costs one line. I widen its comment to say that blank or empty second parts add no fragment. Today, with only " ", the output is the single CallDetails line with d. With "" and DetailsPage=e added, a second line "CallDetails {DetailsPage=e}" is expected. This should hold if the application checks for null or whitespace, which the current " " case suggests it probably does.

No existing assertion is loosened. The old expected string only gains a second line, and the MessageBox check in that test stays as it is.

@@ -44,19 +44,43 @@
         }
 
         [Fact]
+        public void GoBackStepsBackThroughEachEarlierPage()
+        {
+            Application app = Install.Launched();
+            string output = Install.Output(() =>
+            {
+                app.GoToPage("Calls");
+                app.GoToPage("Contacts");
+                app.GoToPage("CallDetails", "Details", "Call", "k1");
+                // Each GoBack returns one page further: first Contacts, then Calls.
+                app.GoBack();
+                app.GoBack();
+            });
+            Assert.Equal(
+                Pages + "Calls\n" +
+                Pages + "Contacts\n" +
+                Pages + "CallDetails#Details {Call=k1}\n" +
+                Pages + "Contacts\n" +
+                Pages + "Calls\n", output);
+        }
+
+        [Fact]
         public void BlankParameterAddsNoFragmentAndInstancesWithoutHostRouteThroughCurrent()
         {
             Install.Launched();
             Application unhosted = new Application();
             string output = Install.Output(() =>
             {
-                // A blank second part adds no fragment; the page is still reached through the
-                // hosted application.
+                // A blank or empty second part adds no fragment; the page is still reached
+                // through the hosted application.
                 unhosted.GoToPage("CallDetails", " ", "DetailsPage", "d");
+                unhosted.GoToPage("CallDetails", "", "DetailsPage", "e");
                 // MessageBox on this instance prints nothing.
                 unhosted.MessageBox("not shown", "none");
             });
-            Assert.Equal(Pages + "CallDetails {DetailsPage=d}\n", output);
+            Assert.Equal(
+                Pages + "CallDetails {DetailsPage=d}\n" +
+                Pages + "CallDetails {DetailsPage=e}\n", output);
         }
 
         [Fact]
